The main menu scene gives almost no account of itself. When a player lands on an unexpected module, misses the rank reward or is never offered the tutorial, the log holds at most a short "No module" error, and a due tutorial that the scene lacks is skipped in silence. Log what the scene starts with, which opening choice it makes and why, each module switch, and changes in the mail count and the daily login red point. Warn about suspicious cases, and say more in the missing module error. Repeated heartbeats must not flood the log, and menu behaviour must stay as it is.

Today the only thing this controller ever writes is the error in OpenModule when the slot asked for is empty. Everything else it decides is silent: which way the start of the scene goes, which module closes when another opens, what the heartbeat brings. Someone reading a device log after a player sees the wrong menu has to guess at all of that.

The worst gap is in Start. The tutorial condition joins three questions: whether it has been opened already, whether the guide is done, and whether the scene has the module at all. The first two are about the player, the third is about how the scene is put together, yet all three fail the same way, with nothing happening. I want the third split off, so that a player who is due the tutorial in a scene without one leaves a warning. The empty slot is still checked last, so the same players are offered the same module as before.

For the start I write one line saying which modules are present, whether the red point is assigned, and whether the rank reward and tutorial have been shown already. An empty slot is legitimate, since the comment on modules says null where the scene has none, so this is ordinary information and not a warning. After that, one line names the branch taken. If the red point is unassigned, its handlers still fail on first use as they do now, but the start line already says why.

Logging must not introduce a failure of its own here. The rank condition short-circuits: when isShowed is true, rankInfos is not touched at all, and when PlayerFriendList has entries, SportFriendList is not read. Printing both counts unconditionally in the start line would dereference things the present code leaves alone. So I report the counts only inside the rank branch, and only the list that made the condition true, which the condition has already read. GuideDone likewise is read only where it is read today.

OpenModule is the natural place for switches, because the menu buttons, the base module script and CloseWeekRankRewardModule all go through it. Logging at each caller instead would spread the same line over many files and still miss some. I write the message before calling Close, so that if closing throws, the last line in the log names the module being left. The three possibilities get different texts: the earlier slot is empty, the same module is asked for again, or one module really replaces another. Close still runs only in the third.

Take a scene with Main and WeekRankReward set and Main open. OpenModule(Module.Buy, null) gives "No module Buy in the scene" today. It will give "No module Buy in the scene, Main stays open; modules set: Main, WeekRankReward", which tells a forgotten slot from a wrong request. The old words stay at the front, so a search for them still matches. With Buy present, the same call logs nothing today and will log "Opening module Buy, closing Main".

There is one more thing OpenModule hides: it accepts param, and then calls target.Open() without it. Passing it on would need a change to what modules accept, which is a matter of behaviour and not of diagnostics. A warning when a non-null param arrives is the honest step for now. I name only its type, because calling ToString on an unknown object could throw or dump something large. The callers that pass null see no warning.

CloseWeekRankRewardModule always opens Main, whatever is open at that moment. The cup reward, finalist reward and rank manager code all call it, so a late or doubled call could probably close a module the player has since moved to. I do not want to refuse such a call, since a caller may rely on ending up in Main. A warning that names the module actually open makes the odd case findable, and the switch then goes ahead as before.

The heartbeat repeats, so a line per message would bury everything else. I remember the last amount logged and write only when it differs. For amounts 3, 3 and 5 the present code logs nothing; the new code logs 3 and 5, while mailCount and updateMailCount are still set all three times. The remembered value is nullable, so that the first amount is always logged, even a zero. I keep it in this class instead of comparing with mailCount, which other code may write. The red point follows the same idea: activeSelf tells whether the call changes anything, and SetActive runs either way.

On the logging class: the lines here use Debugger.LogError, and I keep that for the error. Whether Debugger also offers lower levels has to be checked, so for information and warnings I use Debug from UnityEngine, which the script already depends on. If the wrapper turns out to have matching methods, swapping them in is mechanical.

A test should pin that behaviour does not move: an empty slot leaves the open module alone, asking for the open module again opens it without closing it, and closing the rank reward always ends in Main. For the output, it should check the warning for a due but absent tutorial, the warning for a non-null param, and that two equal heartbeats produce one line. A start with isShowed true and an unusable rank result is worth a case as well, since that is where careless logging would break the scene.

@@ -23,6 +23,10 @@
     /// </summary>
     public BaseModuleScript[] modules = new BaseModuleScript[5];
     private Module openedModule = Module.Main;
+    /// <summary>
+    /// The mail count last written to the log; null before the first heartbeat.
+    /// </summary>
+    private int? loggedMailAmount;
 
     /// <summary>
     /// Reads the rankings whose reward is due and shows the rank reward module, once a run; else
@@ -37,10 +41,30 @@
         Player player = Player.Instance;
         PlayerRankInfos rankInfos = player.GetPlayerDao().QueryRank(player);
         ScoreRankInfoMgr.playerRankInfos = rankInfos;
+        Debug.Log("Main scene started; modules set: " + DescribeModules()
+            + "; daily login red point " + (dailyLoginRedPoint != null ? "set" : "missing")
+            + "; rank reward already shown: " + ScoreRankInfoMgr.isShowed
+            + "; tutorial already opened: " + TutorialModuleScript.Opened);
         if (!ScoreRankInfoMgr.isShowed && (rankInfos.PlayerFriendList.Count > 0 || rankInfos.SportFriendList.Count > 0))
+        {
+            // Only the list that made the condition true is read again.
+            Debug.Log("Rank reward due: " + (rankInfos.PlayerFriendList.Count > 0
+                ? "PlayerFriendList has " + rankInfos.PlayerFriendList.Count
+                : "SportFriendList has " + rankInfos.SportFriendList.Count));
             OpenModule(Module.WeekRankReward, null);
-        else if (!TutorialModuleScript.Opened && !player.GuideDone && modules[(int)Module.Tutorial] != null)
-            modules[(int)Module.Tutorial].Open();
+        }
+        else if (!TutorialModuleScript.Opened && !player.GuideDone)
+        {
+            if (modules[(int)Module.Tutorial] != null)
+            {
+                Debug.Log("Guide not done: opening the tutorial over " + openedModule);
+                modules[(int)Module.Tutorial].Open();
+            }
+            else
+                Debug.LogWarning("Guide not done, but the scene has no tutorial module");
+        }
+        else
+            Debug.Log("No rank reward or tutorial due, " + openedModule + " stays open");
     }
 
     /// <summary>
@@ -51,18 +75,29 @@
         BaseModuleScript target = modules[(int)module];
         if (target == null)
         {
-            Debugger.LogError("No module " + module + " in the scene");
+            Debugger.LogError("No module " + module + " in the scene, " + openedModule + " stays open; modules set: " + DescribeModules());
             return;
         }
+        if (param != null)
+            Debug.LogWarning("Module " + module + " is opened without its param of type " + param.GetType().Name);
         BaseModuleScript opened = modules[(int)openedModule];
-        if (opened != null && opened != target)
+        if (opened == null)
+            Debug.Log("Opening module " + module + ", nothing to close: no " + openedModule + " in the scene");
+        else if (opened == target)
+            Debug.Log("Opening module " + module + " again");
+        else
+        {
+            Debug.Log("Opening module " + module + ", closing " + openedModule);
             opened.Close();
+        }
         openedModule = module;
         target.Open();
     }
 
     public void CloseWeekRankRewardModule()
     {
+        if (openedModule != Module.WeekRankReward)
+            Debug.LogWarning("Rank reward module asked to close while " + openedModule + " is open");
         OpenModule(Module.Main, null);
     }
 
@@ -83,17 +118,40 @@
     /// </summary>
     private void OnHeartBeatSuccess(int mailAmount)
     {
+        if (loggedMailAmount != mailAmount)
+        {
+            Debug.Log("Heartbeat: mail count is now " + mailAmount);
+            loggedMailAmount = mailAmount;
+        }
         Player.Instance.mailCount = mailAmount;
         Player.Instance.updateMailCount = true;
     }
 
     private void ShowDailyLoginRedPoint()
     {
+        if (!dailyLoginRedPoint.activeSelf)
+            Debug.Log("Daily login red point shown");
         dailyLoginRedPoint.SetActive(true);
     }
 
     private void CloseDailyLoginRedPoint()
     {
+        if (dailyLoginRedPoint.activeSelf)
+            Debug.Log("Daily login red point hidden");
         dailyLoginRedPoint.SetActive(false);
     }
+
+    /// <summary>
+    /// The names of the modules the scene has, for the log.
+    /// </summary>
+    private string DescribeModules()
+    {
+        string names = null;
+        for (int i = 0; i < modules.Length; i++)
+        {
+            if (modules[i] != null)
+                names = names == null ? ((Module)i).ToString() : names + ", " + (Module)i;
+        }
+        return names ?? "none";
+    }
 }
